The window icon can show the wrong product. The application icon is worked out from the product family the first time anything asks for it, and then kept for the rest of the session. If a window reads the icon before the host has set the product family, or the family changes later, the icon stays the generic one. For example, a MOTOPMR session can end up with the generic radio management icon. The icon should always match the product family in effect when it is read. The one-time load cost should stay, and reading it repeatedly should still return the same icon.

The `ApplicationIcon` getter checks whether `_applicationIcon` is null. If it is, it picks an icon name from `ProductFamily`: `ps_rm.ico` for MOTOPMR, `rm.ico` for every other family. It builds a `BitmapFrame` from a pack URI into the Icons assembly, stores it in `_applicationIcon`, and returns the cast value. Once the field is non-null, nothing looks at `ProductFamily` again. The comment above the check states this outright: changing `ProductFamily` later does not change the icon already returned.

`ProductFamily` is a plain public static auto-property that the host fills in at some point during start-up. Nothing in the class ties the order together. If any window or view binds to `ApplicationIcon` before the host assigns `ProductFamily`, the default family is used. Unless that default happens to be MOTOPMR, `rm.ico` is built, and it sticks for the whole process. The same happens if the family is switched in a running session, for instance when a client reconnects to a different product. The result is a MOTOPMR client whose windows carry the generic icon, with no way to correct it short of restarting.

Here is the concrete failure. A window reads the icon while `ProductFamily` still holds a family other than MOTOPMR, so `_applicationIcon` becomes the frame for `RMC/rm.ico`. The host then sets `ProductFamily = ProductFamily.MOTOPMR`. Every later read of `ApplicationIcon` returns the cached `rm.ico` frame, because the null check short-circuits. Under the behaviour I want, the later read works out `ps_rm.ico`, sees that the cached frame was built from `rm.ico`, builds the `RMC/ps_rm.ico` frame, and returns that from then on.

The cause is that the cache has no key. It only records "something has been built", not "what it was built for". The fix is to remember what the cached frame was built from and compare that against the current state on each read. I choose to key the cache on the icon name rather than on the family value itself. The name is what actually decides the picture, so two families that both map to `rm.ico` can share one frame without a needless rebuild. The name is also a plain string, so I don't have to assume anything about how `ProductFamily` is declared. I don't need `Nullable<>` over it or a separate "has value" flag. The comparison `_applicationIconName != iconName` is an ordinary string comparison.

One alternative the code suggests is to turn `ProductFamily` into a property with a backing field and clear `_applicationIcon` in its setter whenever the value changes. That works for the change-after-read case, but it spreads the cache logic across two members. It also leaves a window open: a getter that has already read the old family could store its stale frame just after the setter cleared the cache. Comparing at read time needs no cooperation from the setter. It keeps `ProductFamily` exactly as it is, an auto-property that callers assign and read today, and it cannot be defeated by ordering, because the check always runs against the family in force at the moment of the read.

I also add a small lock around the check-and-build. Once the cache has two fields, `_applicationIcon` and `_applicationIconName`, they must be read and written as a pair. Otherwise one thread could return an icon while another has just recorded a different name. The lock is a private static readonly object, and it is only taken inside the getter. Building a `BitmapFrame` from a pack URI is the slow part and happens at most once per distinct name in practice, so holding the lock while building costs nothing noticeable. It also avoids two threads building the same frame at once.

Ordering inside the lock matters for failure. `BitmapFrame.Create` can throw, for example if the Icons assembly is missing. I assign `_applicationIcon` from the result of `Create` and only then assign `_applicationIconName`. If `Create` throws, neither field changes, the exception reaches the caller just as it does today, and the next read tries again. The cache never ends up claiming a name whose frame was not built.

The existing comment on `_applicationIcon` explains that the field is typed `object` so that loading the class does not pull in WPF where WPF is absent. The new name field is a `string` and the lock is an `object`, so neither changes that. The new private helper that builds the URI returns `System.Uri`, which is not a WPF type either. The only place that touches `BitmapFrame` remains the `ApplicationIcon` getter itself, which was already the case.

To keep the getter readable, I move the family-to-name choice into a private helper that takes a `ProductFamily` and returns `ps_rm.ico` for MOTOPMR and `rm.ico` otherwise. That is the same mapping, with the same literals and the same comment. The pack URI goes into a second helper that builds exactly the same string as before, including the Icons assembly name, `;component/`, the `RMC/` folder and `UriKind.RelativeOrAbsolute`. The resource location therefore does not move, and the note that the Icons assembly must ship with the app and contain both files still holds. I keep that note next to the creation call.

The comment above the old null check becomes false, because the icon now does follow later changes of `ProductFamily`. So I replace it with one that states the new rule: a rebuild happens when nothing is cached or the cached frame came from a different icon name. I also add documentation to `ApplicationIcon` and to `ProductFamily` saying that the icon tracks the family at read time. That way, someone reading either member knows that setting the family late is now safe.

For callers, the property keeps its name, its type and its read-only shape. Repeated reads with the same family still return the same instance, because nothing is rebuilt while the name matches. That matters for bindings that compare references. The only observable difference is the intended one: after the family changes to one with a different icon name, the next read returns a new frame for that icon. Windows that already copied the old frame into their own `Icon` keep it until they read the property again. That is expected behaviour for a getter rather than a change notification, and the class raises a change event only for `IsConnected` anyway.

Edge cases: flipping the family back and forth rebuilds each time the name changes. Because only one frame is cached, that costs one load per switch. It is a rare path, and I don't want to cache every icon variant. A family change between two families that share `rm.ico` causes no rebuild. The first read behaves exactly as before.

A test should pin down three things. First, two reads with an unchanged family return the same reference. Second, reading with a non-MOTOPMR family, then setting MOTOPMR and reading again, yields a frame whose source ends in `RMC/ps_rm.ico`, and switching back yields `RMC/rm.ico`. Third, switching between two non-MOTOPMR families keeps the same reference. These need a WPF-capable test host with the Icons assembly loaded, so they probably belong with the UI tests rather than the Mono-run ones.

@@ -24,6 +24,17 @@
         // Held as object: a static field of a WPF type would keep the session state from loading
         // where WPF is absent (the services and tests under Mono).
         private static object _applicationIcon = null;
+        /// <summary>
+        /// The icon name the cached _applicationIcon was built from; null while nothing is cached.
+        /// Compared against the name the current ProductFamily maps to, so a cached icon is only
+        /// reused while it still matches.
+        /// </summary>
+        private static string _applicationIconName = null;
+        /// <summary>
+        /// Guards _applicationIcon and _applicationIconName together, so an icon is never returned
+        /// paired with the name of another.
+        /// </summary>
+        private static readonly object _applicationIconLock = new object();
 
         public class ConnectionChangeEvent : EventArgs
         {
@@ -188,6 +199,10 @@
         }
 
         public static ModeIdentifier ModeIdentifier { get; set; }
+        /// <summary>
+        /// The product family of the session. ApplicationIcon follows it on every read, so it may be
+        /// set (or changed) after the icon has first been read.
+        /// </summary>
         public static ProductFamily ProductFamily { get; set; }
         public static bool IsMaintenanceMode { get; set; }
 
@@ -214,32 +229,54 @@
             }
         }      
 
+        /// <summary>
+        /// The application icon for the current ProductFamily. The icon is cached, but only for the
+        /// icon name it was built from, so reading it after ProductFamily changes gives the icon of
+        /// the new family; reads with an unchanged family return the same instance.
+        /// </summary>
         public static BitmapFrame ApplicationIcon
         {
             get
             {
-                // Built once on first read and cached; changing ProductFamily later does not
-                // change the icon already returned.
-                if (_applicationIcon == null)
+                string iconName = GetApplicationIconName(ProductFamily);
+                lock (_applicationIconLock)
                 {
-                    string iconName;
-                    // MOTOPMR gets its own icon; every other family uses rm.ico.
-                    if (ProductFamily == ProductFamily.MOTOPMR)
+                    // Rebuilt when nothing is cached yet or the cached icon was built from another
+                    // name, as happens when ProductFamily is set or changed after an earlier read.
+                    if (_applicationIcon == null || _applicationIconName != iconName)
                     {
-                        iconName = "ps_rm.ico";
+                        // Pack URI into the Icons assembly, so that assembly must ship with the app
+                        // and contain RMC/ps_rm.ico and RMC/rm.ico.
+                        // The name is recorded only after the icon is built, so a failed build
+                        // leaves the cache as it was and the next read tries again.
+                        _applicationIcon = BitmapFrame.Create(GetApplicationIconUri(iconName));
+                        _applicationIconName = iconName;
                     }
-                    else
-                    {
-                        iconName = "rm.ico";
-                    }
-                    // Pack URI into the Icons assembly, so that assembly must ship with the app
-                    // and contain RMC/ps_rm.ico and RMC/rm.ico.
-                    _applicationIcon = BitmapFrame.Create(new Uri("pack://application:,,,/" +
-                                                         "Pritatro.CommonCPS.RadioManagement.Icons" + ";component/" + "RMC/" + iconName, UriKind.RelativeOrAbsolute));
-
+                    return (BitmapFrame)_applicationIcon;
                 }
-                return (BitmapFrame)_applicationIcon;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The icon file name for the given product family.
+        /// </summary>
+        private static string GetApplicationIconName(ProductFamily family)
+        {
+            // MOTOPMR gets its own icon; every other family uses rm.ico.
+            if (family == ProductFamily.MOTOPMR)
+            {
+                return "ps_rm.ico";
+            }
+            return "rm.ico";
+        }
+
+        /// <summary>
+        /// The pack URI of the given icon inside the Icons assembly.
+        /// </summary>
+        private static Uri GetApplicationIconUri(string iconName)
+        {
+            return new Uri("pack://application:,,,/" +
+                           "Pritatro.CommonCPS.RadioManagement.Icons" + ";component/" + "RMC/" + iconName, UriKind.RelativeOrAbsolute);
         }
 
         /// <summary>
